Ticking or clearing select-all in the multi-camera export dialog repeats the whole selection refresh for every camera row it changes: the camera count is notified, validation runs, and the path and name are raised again. With many cameras, most of that work describes a half-finished selection and is thrown away at once. A bulk change should cost one refresh, made when all rows have their final state, and none if no row changed. Listeners will then see one set of notifications per bulk change. Toggling a single camera must behave as it does now.

The cost sits in the selection callback that each row receives when it is created. Every time a row's IsSelected changes, the callback calls CheckAreAllAvailableDevicesSelected, raises NumberOfCameraToExport, runs Validate with ImmediatelyRaise, and then raises ExportPath and ExportName. For one click on one camera that is right: the count, the errors and the folder-based rules all have to follow the new selection.

Select-all reaches the same callback many times. The comment on iAmSelectingAll says it plainly: the setter writes IsSelected on every row, and each write fires the row's callback. The flag already makes the tri-state recomputation skip itself during that stretch, but nothing else in the callback looks at it. So the cheap part is suppressed and the expensive part, validation plus the three property notifications, still runs for each row.

Take forty enabled cameras with none selected, and tick select-all. Under the present lines the callback runs forty times, so there are forty Validate calls, and NumberOfCameraToExport, ExportPath and ExportName are each raised forty times, with the count passing through 1, 2, 3 and so on up to 40. Only the last round describes the state the user asked for. If each validation also walks the selected cameras, which the folder-based rules probably do, the total grows roughly with the square of the camera count. Under the new lines the forty callbacks only set a flag, and one Validate and one round of notifications follow with the count already at 40.

The natural lever is the flag that exists already. I put the callback body into OnDeviceSelectionChanged, which returns early while iAmSelectingAll is true after recording the change in selectionChangedWhileSelectingAll. Otherwise it does what the callback does today, in the same order: tri-state first, then count, validation, path and name. The last four go into NotifyDeviceSelectionChanged, so the single-row route and the bulk route share one definition of what a refresh means.

An alternative is to make the validation rules themselves cheaper. That would lower the cost of each round but still run one round per row, and the notifications would still reach the bindings every time. Another is to postpone the refresh through the dispatcher and merge repeated requests. That would make the errors arrive after the setter returns, even for a single click, and would need its own handling for a disposed view model. Doing the work once, synchronously, at the end of the bulk change avoids both problems.

I want the second flag rather than an unconditional refresh after the loop. Today a bulk change that alters no row gives no callback, assuming a row stays quiet when its value does not change, and then nothing is validated. Refreshing regardless could raise errors on a dialog where nothing happened. With the flag, zero callbacks still means zero refreshes. One changed row, say three of four cameras already selected before select-all, still gives exactly one round, as it does now under that same assumption.

The bulk route must not call CheckAreAllAvailableDevicesSelected at the end. That method is skipped during select-all today, so the value the user chose stands. Calling it afterwards would be new behaviour and might replace a plain true with the partial state if the selected and enabled rows do not line up. That is why the setter calls NotifyDeviceSelectionChanged directly and not OnDeviceSelectionChanged.

Order matters at the end of the setter. iAmSelectingAll goes back to false before the refresh, and the recorded flag is cleared before NotifyDeviceSelectionChanged is called. If a listener reacts by changing a row, that change takes the ordinary single-row path instead of being swallowed. It also means an exception from validation no longer happens in the middle of the loop with iAmSelectingAll still set. An exception from a row write itself would still leave that flag set, as it does at present, and it would now hold back refreshes as well. Row writes are probably plain property assignments, so I accept that and do not restructure the loop.

What a listener can notice is limited to the number and timing of events during a bulk change. The intermediate counts are no longer announced, and the count label updates after all rows have changed instead of alongside each one. The final count, the final errors and the final values are the same, since the last of today's rounds runs against the same finished selection.

A test should build several enabled rows, count the PropertyChanged events for NumberOfCameraToExport, and set AreAllAvailableDevicesSelected to true and then to false. I would expect one event for each, with the count read inside the handler already at its final value. Two more cases are worth pinning: toggling one row still raises the count, path and name immediately, and a bulk change that alters no row raises none of them. The comments on the flag and on the row-building method need to describe the new route too.

@@ -89,9 +89,16 @@
         /// <summary>
         /// True while the select-all setter writes IsSelected on every row. Each write fires the
         /// row's selection callback, and this flag makes CheckAreAllAvailableDevicesSelected skip
-        /// recomputing until the bulk change is done.
+        /// recomputing and OnDeviceSelectionChanged hold back its notifications until the bulk
+        /// change is done.
         /// </summary>
         bool iAmSelectingAll;
+        /// <summary>
+        /// Set when a row's selection callback arrives while iAmSelectingAll is true. The
+        /// select-all setter reads it after the last row, so that one refresh covers the whole
+        /// bulk change and none is made when no row changed.
+        /// </summary>
+        bool selectionChangedWhileSelectingAll;
 
         /// <summary>
         /// Set once by Dispose. The dispatcher predicates read it so that queued add or remove
@@ -130,6 +137,7 @@
 
             applySelectAllToDevices = true;
             iAmSelectingAll = false;
+            selectionChangedWhileSelectingAll = false;
             disposed = false;
 
             SetInitialPropertyValue(() => IamBusy, false);
@@ -410,6 +418,14 @@
                         });
 
                         iAmSelectingAll = false;
+
+                        // The tri-state value is the one just assigned, so only the notifications
+                        // held back during the loop are raised here.
+                        if (selectionChangedWhileSelectingAll)
+                        {
+                            selectionChangedWhileSelectingAll = false;
+                            NotifyDeviceSelectionChanged();
+                        }
                     }
                 });
             }
@@ -943,8 +959,8 @@
 
         /// <summary>
         /// Builds a row through the resolver, seeded with the current zone and times, and wires two
-        /// callbacks. A selection change recomputes select-all, notifies the camera count,
-        /// revalidates, and re-raises path and name so their folder-based rules refresh. An
+        /// callbacks. A selection change goes through OnDeviceSelectionChanged, which holds its
+        /// work back during a bulk select-all. An
         /// enabled-state change only recomputes select-all. The row is appended and then moved to
         /// its sorted place.
         /// </summary>
@@ -957,14 +973,7 @@
 
             var exportDeviceVm = viewModelResolver.GetViewModel<DeviceExportViewModel>();
             exportDeviceVm.Initialize(videoInput.ParentDevice, videoInput, TimeZoneInfo, StartExportDateTime,StopExportDateTime,
-                                      isSelected =>
-                                      {
-                                          CheckAreAllAvailableDevicesSelected();
-                                          OnPropertyChanged(() => NumberOfCameraToExport);
-                                          Validate(ValidationBehavior.ImmediatelyRaise);
-                                          OnPropertyChanged(() => ExportPath);
-                                          OnPropertyChanged(() => ExportName);
-                                      },
+                                      isSelected => OnDeviceSelectionChanged(),
                                       isSelectedEnabled => { CheckAreAllAvailableDevicesSelected(); });
             busyManager.StartMonitor(exportDeviceVm);
             AvailableDevices.Add(exportDeviceVm);
@@ -1185,6 +1194,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs for each row whose selection changes. During a bulk select-all it only records
+        /// that a row changed; the select-all setter then refreshes once for all rows.
+        /// </summary>
+        void OnDeviceSelectionChanged()
+        {
+            if (iAmSelectingAll)
+            {
+                selectionChangedWhileSelectingAll = true;
+                return;
+            }
+
+            CheckAreAllAvailableDevicesSelected();
+            NotifyDeviceSelectionChanged();
+        }
+
+        /// <summary>
+        /// Notifies the camera count, revalidates, and re-raises path and name so their
+        /// folder-based rules refresh.
+        /// </summary>
+        void NotifyDeviceSelectionChanged()
+        {
+            OnPropertyChanged(() => NumberOfCameraToExport);
+            Validate(ValidationBehavior.ImmediatelyRaise);
+            OnPropertyChanged(() => ExportPath);
+            OnPropertyChanged(() => ExportName);
+        }
+
         void AvailableDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CheckAreAllAvailableDevicesSelected();
